Unregistering a product deletes its entry under the manufacturer's key in the current user's Uninstall area, but it never deletes the manufacturer key itself. When the last product of a manufacturer is removed, an empty key stays in the registry for good. Callers need a way to have that empty manufacturer key cleaned up as part of unregistration. It should happen only when the key really has nothing left in it, and never by default. Undo must still bring back the registry exactly as it was before the action ran.

Do works out which product description to use: Updated if it is set, otherwise the product being processed. It builds two names from it. It opens Software\Microsoft\Windows\CurrentVersion\Uninstall\ plus product.Manufacturer for writing, dumps the subkey named uninstallerBaseName, and removes it with DeleteSubKeyTree. It then opens the Uninstall key itself, dumps the subkey named uninstallerName, and deletes it. Everything runs inside one try, and any exception is logged as a warning.

Nothing in that sequence touches the manufacturer key. Take Manufacturer "Maker", Name "App", Locale "en", Version "1.0". The base name is "en.App.1.0", and Do removes Uninstall\Maker\en.App.1.0. If that was the only thing under Maker, Uninstall\Maker is left with no subkeys and no values. Nothing later cleans it up. A user who installs and removes products over time collects these empty manufacturer keys. Removing the last product of a manufacturer should leave no trace of that manufacturer in the Uninstall area.

I want this as an opt-in setting and not as new default behaviour. Installers built on this action may expect the manufacturer key to survive, for example if they write into it later or check for it. A public bool, RemoveEmptyManufacturerKey, sits next to Updated and follows the same style: a private backing field with a plain get and set. It defaults to false, so Do behaves as it does today unless a caller asks for the clean-up.

The emptiness test belongs inside the first using block, right after DeleteSubKeyTree. At that point the handle to the manufacturer key is still open, and SubKeyCount and ValueCount on it describe exactly what is left. I store the result in a local declared beside uninstallPath. I could reopen the key later and count again, but that costs an extra open. Worse, it would widen the gap between the deletion and the check for no benefit.

The actual deletion happens after that using block has closed, so I am not deleting a key through its parent while holding my own handle to it. I open the Uninstall key for writing and call DeleteSubKey with the manufacturer name. I pass throwOnMissingSubKey as false, because a key that has already vanished is exactly the outcome I want. DeleteSubKey fits here better than DeleteSubKeyTree. The key is known to be empty, and if a subkey were created in it between the check and the call, the non-tree delete would fail and leave it alone instead of wiping it out.

One edge case needs an explicit guard. If product.Manufacturer is null or empty, uninstallPath becomes the Uninstall path followed by a trailing backslash. In that case the "manufacturer key" the first block opens is effectively the Uninstall key itself. If the product was its only content, the emptiness check could pass. So the clean-up only runs when Manufacturer is not null or empty. The Uninstall key itself must never be deleted by this action, and the guard makes that impossible whatever the description holds.

I place the clean-up before the second deletion, directly under Uninstall, and not after it. The second step calls DeleteSubKey without the missing-key flag, so it throws when uninstallerName does not exist. That happens for old-style installs, where both names are product.Name and the keys might not both be present. If the clean-up came after that step, such a throw would skip it even though the manufacturer key had already been emptied. The existing comment says one try covers both deletions and that an exception skips every remaining step. With a third deletion that wording becomes wrong, so I change it to say the try covers every deletion.

Undo replays the dumps in the order they were added. The first dump, when present, is of the key under the manufacturer. RegistryUtilities.RestoreKey probably creates missing parent keys as it writes, but I would rather not depend on that. So I record the full uninstallPath of a removed manufacturer key in a private string field. Before the replay loop, Undo recreates that key with Registry.CurrentUser.CreateSubKey and closes the handle at once. CreateSubKey opens the key if it already exists, so this is harmless if something has recreated it in the meantime. It sits inside the existing try, so a failure is logged the same way a failed restore is.

The recorded path has to follow the same rule as registryBackup: Undo restores only what the latest Do removed. Do already clears registryBackup with a comment explaining why, and I reset the new field to null right beside it. The field is set only after DeleteSubKey returns. So if opening the Uninstall key throws, or the option is off, or the key was not empty, the field stays null and Undo creates nothing. A manufacturer key that the action never removed will not be created by an undo.

Back to the example with Maker, "App", "en" and "1.0", where Maker holds only en.App.1.0. Today, with or without the new setting left at false, Uninstall\Maker stays behind, empty. With RemoveEmptyManufacturerKey set to true, SubKeyCount and ValueCount are both 0 after the tree delete. Uninstall\Maker is deleted, and the recorded path is Software\Microsoft\Windows\CurrentVersion\Uninstall\Maker. Undo then recreates Uninstall\Maker and replays the en.App.1.0 dump under it.

A second example: Maker also holds en.Tool.2.0. After en.App.1.0 goes, SubKeyCount is 1, so the flag stays false. Maker is kept even with the option on, the recorded path stays null, and Undo behaves as it does today. The same applies when only a value remains on Maker, such as a default value some installer wrote there: ValueCount is at least 1, so the key stays.

Do's return value and its progress report do not change. It still returns true and still reports at StartPercent whether or not anything was deleted. Failures of the new step are logged through the same catch with the same message text. Because the property defaults to false and no existing member is renamed, callers that never touch it get identical registry changes. I also extend the header comment to describe the option and the Undo step, since it currently lists exactly which keys Do deletes.

A test should set up a manufacturer key holding a single product subkey, enable the option, run Do, and assert that the manufacturer key is gone. It should then run Undo and assert that both the manufacturer key and the product subtree are back with their values. Further cases should pin down the rest. With two product subkeys, the manufacturer key survives. With a value left on the manufacturer key, it survives. With the option off, nothing changes. With an empty Manufacturer, the Uninstall key is never deleted. Running Do a second time must reset the recorded path, so that an Undo after a run that removed nothing does not recreate a key.

@@ -3,6 +3,8 @@
  * each key before deleting it so Undo can write them back. Do picks the product description,
  * builds two key names from it, deletes a key under the manufacturer's Uninstall subkey and then
  * one directly under Uninstall. Failures are logged as warnings, and Do always returns true.
+ * When RemoveEmptyManufacturerKey is set, the manufacturer's key is deleted as well once the
+ * product's key was the last thing in it; Undo recreates that key before replaying the dumps.
  */
 namespace InstInterface.InstallerActions
 {
@@ -18,6 +20,13 @@
         /// Dumps taken by the latest Do call; Undo replays them in the order they were added.
         /// </summary>
         private List<RegistryUtilities.RegKeyDump> registryBackup;
+
+        /// <summary>
+        /// Path, relative to HKEY_CURRENT_USER, of the manufacturer key the latest Do call removed,
+        /// or null when it removed none; Undo recreates it before replaying the dumps.
+        /// </summary>
+        private string removedManufacturerKeyPath;
+        private bool removeEmptyManufacturerKey;
         private ProductDescription updated;
 
         #endregion Fields
@@ -28,6 +37,17 @@
         {
             get { return this.updated; }
             set { this.updated = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Do also deletes the manufacturer's key under
+        /// Uninstall when removing the product leaves it with no subkeys and no values. Off by
+        /// default, so the manufacturer key is left in place as before.
+        /// </summary>
+        public bool RemoveEmptyManufacturerKey
+        {
+            get { return this.removeEmptyManufacturerKey; }
+            set { this.removeEmptyManufacturerKey = value; }
         }
 		
 		public override string Name
@@ -63,14 +83,16 @@
 
             // Cleared so that Undo restores only keys removed by this run.
             this.registryBackup.Clear();
+            this.removedManufacturerKeyPath = null;
 
-            // One try covers both deletions, so any exception, such as a missing manufacturer key
+            // One try covers every deletion, so any exception, such as a missing manufacturer key
             // or a subkey that does not exist to delete, is logged and skips every remaining step.
             try
             {
                 string uninstallPath =
                     @"Software\Microsoft\Windows\CurrentVersion\Uninstall\"
                     + product.Manufacturer;
+                bool manufacturerKeyEmpty = false;
                 using (RegistryKey uninstall =
                     Registry.CurrentUser.OpenSubKey(uninstallPath, true))
                 {
@@ -93,6 +115,28 @@
                     }
 
                     uninstall.DeleteSubKeyTree(uninstallerBaseName);
+
+                    // Checked on the still-open key, right after the product's subtree is gone.
+                    manufacturerKeyEmpty =
+                        uninstall.SubKeyCount == 0 && uninstall.ValueCount == 0;
+                }
+
+                // An empty Manufacturer would make uninstallPath the Uninstall key itself, which
+                // must never be removed, so the clean-up only runs for a named manufacturer.
+                if (this.RemoveEmptyManufacturerKey
+                    && manufacturerKeyEmpty
+                    && !string.IsNullOrEmpty(product.Manufacturer))
+                {
+                    using (RegistryKey parent =
+                        Registry.CurrentUser.OpenSubKey(
+                            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+                            true))
+                    {
+                        // A non-tree delete, so a key that gained content meanwhile is kept.
+                        parent.DeleteSubKey(product.Manufacturer, false);
+                    }
+
+                    this.removedManufacturerKeyPath = uninstallPath;
                 }
 
                 using (RegistryKey uninstall =
@@ -128,6 +172,12 @@
         {
             try
             {
+                // The manufacturer key comes back first so the dump taken under it has a parent.
+                if (this.removedManufacturerKeyPath != null)
+                {
+                    Registry.CurrentUser.CreateSubKey(this.removedManufacturerKeyPath).Close();
+                }
+
                 // An exception from one restore stops the remaining ones; it is only logged.
                 foreach (RegistryUtilities.RegKeyDump dump in this.registryBackup)
                 {
